The audio manager runs its mixer and playlist checks every frame, and each pass repeats the same lookups: the account settings chain is walked three times, and the game state, the player's location and the frame time are each fetched several times. The per-frame work should fetch each of these once, with identical audible behaviour.

Update calls UpdateMixerLevels and UpdateMusicPlaylist on every frame once Start has finished, so both sit on a hot path. UpdateMixerLevels reads TibProxy.accountManager.accountManager.System three separate times, once for each of Music, UiSound and CombatSound. That is three walks down the same property chain to reach one settings object. TryGetIntendedPlaylist does the same with TibProxy.gameState: it evaluates it twice in the null check and once more in the switch, and reads MyLoc twice. In the Neutral/Hostile branch it then reads Time.time up to two times. Time.time is an engine property and cannot change within a single call, so every read after the first is wasted work.

The fix stays local to each method. The settings object goes into one local before the three volume fields are filled. The game state and the location are fetched once, with a null location standing for "no game state or no location yet", which is the same condition the old two-part check expressed. In the hostile case, the frame time goes into a local that all three uses share. I considered skipping UpdateMixerLevels entirely unless the settings event fired, but that changes behaviour. The per-frame comparison is what re-applies volumes after StopPlaylist zeroes the master volume, and it also corrects any outside change to a bus. Only redundant reads are removed, so all of that keeps working exactly as it does now.

In the edge cases, a null gameState now yields a null location through the conditional. That takes the startup-playlist branch just as the short-circuited check did. The local for the time is declared once at the top of the Neutral/Hostile section, before the muted shortcut, so every path through that section uses it. The comments still hold and need no rewording.

For an example, take hostileTerritoryDelay at 10 and a player leaving friendly turf when Time.time is 100. Before and after, _changePlaylistAtTime becomes 110, the passive playlist is kept, and from 110 onward the aggressive one is chosen. Before, that first frame reads Time.time twice; now it reads it once. A test should confirm that a null gameState and a null MyLoc both return the startup playlist, and that the delay timing above is unchanged.

@@ -184,9 +184,11 @@
     /// </summary>
     private void UpdateMixerLevels()
     {
-      _settingsMusicVolume = TibProxy.accountManager.accountManager.System.Music;
-      _settingsUiVolume = TibProxy.accountManager.accountManager.System.UiSound;
-      _settingsSfxVolume = TibProxy.accountManager.accountManager.System.CombatSound;
+      // Runs every frame, so the settings object is looked up once rather than once per level.
+      var system = TibProxy.accountManager.accountManager.System;
+      _settingsMusicVolume = system.Music;
+      _settingsUiVolume = system.UiSound;
+      _settingsSfxVolume = system.CombatSound;
 
       var changed = false; 
       if (!Mathf.Approximately(_settingsUiVolume, _uiBus.volume))
@@ -257,9 +259,11 @@
       playlist = null;
 
       // With no game state or location yet, the startup playlist is the intended one.
-      if (TibProxy.gameState == null || TibProxy.gameState.MyLoc == null) { playlist = _mStartupPlaylist; return true; }
-
-      switch (TibProxy.gameState.MyLoc.Class)
+      var gameState = TibProxy.gameState;
+      var myLoc = gameState != null ? gameState.MyLoc : null;
+      if (myLoc == null) { playlist = _mStartupPlaylist; return true; }
+
+      switch (myLoc.Class)
       {
         case SectorClass.FriendlyTurf:
           _inHostileTerritory = false;
@@ -268,12 +272,13 @@
 
         case SectorClass.Neutral:
         case SectorClass.Hostile:
+          var now = Time.time;
           // While muted, the delay is skipped and the aggressive playlist is chosen at once, so
           // unmuting in hostile space starts aggressive music immediately.
           if (MasterAudio.PlaylistsMuted)
           {
             _inHostileTerritory = true;
-            _changePlaylistAtTime = Time.time;
+            _changePlaylistAtTime = now;
             playlist = _mAgressivePlaylist;
             return true;
           }
@@ -282,10 +287,10 @@
           if (_inHostileTerritory == false)
           {
             _inHostileTerritory = true;
-            _changePlaylistAtTime = Time.time + hostileTerritoryDelay;
-          }
-
-          if (_changePlaylistAtTime <= Time.time)
+            _changePlaylistAtTime = now + hostileTerritoryDelay;
+          }
+
+          if (_changePlaylistAtTime <= now)
           {
             playlist = _mAgressivePlaylist;
           }
